Shear flow quietly accepts a mesh whose element count differs from the number of element info entries. The surplus is dropped, so cut locations can lose area or take the wrong modulus and still report plausible numbers. Such a mismatch should fail the whole shear flow run, including runs that only have flat parts, with an error giving both counts. Matching inputs must give the results they give today.

Mesh pairs input.Mesh.Elements with input.ElementInfo through Zip, and Zip stops at the shorter sequence. The comment above it says so openly: surplus entries on either side are ignored. That is harmless only while the two sequences always line up. If they don't, nothing signals it, and the section used for the cuts is no longer the section that was meshed. For a number people size welds or fasteners from, a quietly low value is the worst outcome.

Take four elements and three infos. Today the fourth element vanishes. If it has area 2, the base modulus and a centroid 3 away from the section centroid, and it lies wholly on the side a cut keeps, then 2 × 1 × 3 = 6 is missing from the first moment. The flow at that cut shifts with it, usually downward, and no error appears. With the count check, the same input throws an IXRARIXException saying that it got 4 elements and 3 infos. The reverse case, four elements and five infos, looks more benign because every element gets a modulus. But if the extra entry sits at the front, each element after the first carries its neighbour's modulus. That input now throws as well, with 4 and 5 in the message.

I considered padding the missing entries with the base material, or skipping only the unmatched elements. Both would invent an answer: the pairing is purely by position, so once the counts differ there is no telling which entry belongs to which element. Throwing is the only honest result. I use IXRARIXException because it is the program's own exception type, and the pipeline base probably turns it into a faulted result the way it does for other failures, which is worth confirming. The analysis pipeline runs this thread on whatever the project supplies as shear flow input, so this is a sensible place to refuse input that doesn't fit together.

One consequence needs to be deliberate. The mesh is built up front, before any cut is looked at, so a mismatch fails a run that has only flat parts too. I could defer the check until a cut needs the elements, but then the same broken input would pass or fail depending on whether someone had added a cut. The section properties probably come from the same mesh and info, so part flows would be suspect as well. I keep the early construction and say why beside it. The header comment gets the same rule, and the comment about ignored surplus goes, since it stops being true.

Both sequences are copied to arrays first, so the counts and the pairing come from the same enumeration. Two empty sequences still match and yield an empty mesh. Equal counts in the wrong order remain undetected, as nothing in the pairing identifies an entry beyond its position. Tests should pin down a surplus on each side with both counts in the message, a parts-only run with a mismatch, and unchanged flows for a matching mesh with cuts in X and Y.

@@ -5,6 +5,8 @@
  * get their first moments from SimpleCalculator. Each cut location instead clips every element
  * against a rectangle mask and sums modulus-weighted moments of what remains. Both routes go
  * through ToFlow; the returned list holds the parts first, then the X cuts, then the Y cuts.
+ * The mesh elements and their element info must match one to one; if the counts differ, the whole
+ * run fails rather than reporting flows for an incomplete section.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
             // size is the largest bounding extent and serves as a margin that makes each cut mask
             // overshoot the mesh.
             var size = bounds.MaximumSize();
+            // Built up front, so mismatched element info fails the run even when there are no
+            // custom cuts to clip.
             var mesh = Mesh();
             var ix = input.Properties.Ix;
             var iy = input.Properties.Iy;
@@ -95,9 +99,21 @@
             // differ from the mesh element count.
             IReadOnlyList<Element> Elements(IPolygon3D mask) => mesh.SelectMany(e => SubtractSplit(e, mask)).ToArray();
 
-            // Zip pairs elements and element info by position and stops at the shorter sequence,
-            // so surplus entries on either side are ignored.
-            IReadOnlyList<Element> Mesh() => input.Mesh.Elements.Zip(input.ElementInfo,MapElements).ToArray();
+            // Elements and element info are paired by position only. Zip would stop at the shorter
+            // sequence and drop the rest, which loses area from the cuts or hands elements the
+            // wrong modulus, so differing counts throw instead.
+            IReadOnlyList<Element> Mesh()
+            {
+                var elements = input.Mesh.Elements.ToArray();
+                var info = input.ElementInfo.ToArray();
+                if (elements.Length != info.Length)
+                {
+                    throw new IXRARIXException(
+                        $"Shear flow needs one element info per mesh element, but got {elements.Length} elements and {info.Length} infos");
+                }
+
+                return elements.Zip(info, MapElements).ToArray();
+            }
 
             // Each piece adds area × E/Ebase × distance from the section centroid. For example,
             // area 2 with E twice the base and distance 3 adds 12. Math.Abs makes the total
